The swipe command only produces two touch frames: Began at the start point, then Ended at the end point one frame later. A script that follows a dragging finger through Moved touches never sees the finger travel, so drag and slide gestures cannot be exercised from a script. Swipe should accept an optional number of intermediate moves, sending that many Moved frames at evenly spaced points between start and end. Omitting it must give exactly today's two-frame swipe and the same result line. A bad count should fail before any touch is sent.

Today the swipe case reads four numbers with Num, builds the from and to positions, and then calls Engine.SetTouches and Frames(1) twice: once with TouchPhase.Began at from, once with TouchPhase.Ended at to. The comment says so plainly: no Moved phase is sent. Any token after the fourth number is ignored. A script whose gesture logic lives in the Moved branch, for example a drag that moves an object while the finger is down, therefore gets nothing to act on. The only way to drive it from the interpreter is to have no way at all, because there is no command that sets a touch without also ending it.

The need is an optional fifth argument, written MOVES in the help text, that puts that many Moved frames between Began and Ended. I want it as a count of moves rather than a total frame count because then zero has an obvious meaning, today's behaviour, and the default can simply be zero. A total frame count would need a minimum of two and an awkward rule for one.

The Moved positions lie on the straight line from from to to. With k moves, move i (1 to k) sits at Vector2.Lerp(from, to, i / (k + 1)), so the points are evenly spaced and neither endpoint is repeated. Began stays at from and Ended stays at to. For "swipe 0 0 300 0 2" that gives Began at (0, 0), Moved at (100, 0), Moved at (200, 0) and Ended at (300, 0), four frames in all. Under the present code the trailing 2 is ignored, and the same line gives Began at (0, 0) and Ended at (300, 0) over two frames.

The argument itself needs stricter parsing than Num gives. Num would accept "2.5" or "-1", and truncating those the way frames does would hide a typo in a count. I am adding a small static helper beside Num that returns a fallback when the token is absent. Otherwise it parses with int.TryParse under NumberStyles.None and the invariant culture, which accepts digits only: no sign, no decimal point, no exponent. Anything else throws an error naming the argument index, the command and the bad token, for example "argument 5 to swipe must be a whole number of 0 or more, not 'abc'". Run turns that into an error line like every other failure.

Ordering matters here. All five arguments are read before the first touch is set. So a bad count, like a bad coordinate today, fails without leaving a Began touch hanging with no Ended. A test should pin that down: after a failing swipe, no frame has been stepped.

To keep the loop readable I am pulling "set one touch, step one frame" into a static helper next to Frames. It takes a phase and a position and calls Engine.SetTouches with a new Touch and then Frames(1). That is exactly the pair the present case repeats twice, so Began and Ended keep their current behaviour and Moved uses the same path. I considered a separate drag command, but it would repeat the whole swipe body and split one gesture across two names. An optional argument keeps the existing four-number scripts as they are. I only set phase and position on the Touch, as the present code does. Whether the host's Touch fills in deltaPosition from successive positions is something I would still have to check, so scripts that read deltaPosition may see nothing from this.

The result line stays byte-for-byte the same when there are no moves: "swiped from (0, 0) to (300, 0) (Began, then Ended the next frame)". With moves it reads "(Began, 2 Moved, then Ended; 4 frames)", so a log shows how long the gesture held the screen. The comment above the case changes too, because "No Moved phase is sent" is no longer true in general. It now says that only the zero-move swipe omits Moved.

The help text gains "[MOVES]" after the four coordinates. That string also ends every missing-argument error and the unknown-command message, so those change by the same few characters. That is intended: they are meant to list the syntax. Nothing else in the file depends on the help text's content.

Edge cases: an explicit 0 behaves exactly like an omitted count. A very large count runs that many Moved frames, just as frames N would, and during a pending web request each of those frames sleeps like any other. Coordinates far apart with few moves simply give large jumps, which is the caller's choice. A sixth token after the count is still ignored, as extra tokens are for most other commands. One real change for existing scripts is that a fifth token that is not a whole number now raises an error where it used to be silently dropped. I think that is right, since it was never meaningful. The test helper in the suite drives commands through Run, so such tests would see the error line.

Tests should cover three things. A plain four-number swipe still prints the old line and steps two frames. "swipe 0 0 300 0 2" delivers Moved touches at (100, 0) and (200, 0) in that order before Ended at (300, 0), and prints four frames. A count of "-1" or "1.5" yields an error line and steps nothing.

@@ -41,7 +41,7 @@
     /// Printed by help, after an unknown command, and at the end of every missing-argument error.
     /// </summary>
     public const string Help =
-        "wait S | frames N | key K | swipe X0 Y0 X1 Y1 | click BUTTON | slide SLIDER V | send OBJECT METHOD [ARG]\n" +
+        "wait S | frames N | key K | swipe X0 Y0 X1 Y1 [MOVES] | click BUTTON | slide SLIDER V | send OBJECT METHOD [ARG]\n" +
         "trigger|untrigger|stay A B | collide|uncollide A B | show OBJECT|CLASS | tree | prefs | seed N | load SCENE | quit";
 
     /// <summary>Runs one command line; returns false for quit.</summary>
@@ -109,15 +109,22 @@
                 break;
             case "swipe":
                 // The four numbers are screen positions: the first pair is where the touch begins,
-                // the second where it ends.
+                // the second where it ends. An optional fifth number of moves puts that many Moved
+                // frames between them, at evenly spaced points on the straight line from start to
+                // end, so scripts that follow a dragging finger see it travel.
                 Vector2 from = new Vector2(Num(a, 1), Num(a, 2)), to = new Vector2(Num(a, 3), Num(a, 4));
-                // No Moved phase is sent. The only positions scripts see are Began at the start,
-                // then Ended at the end one frame later.
-                Engine.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
-                Frames(1);
-                Engine.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
-                Frames(1);
-                output.WriteLine("swiped from " + F(from) + " to " + F(to) + " (Began, then Ended the next frame)");
+                // Every argument is read before the first touch, so a bad count fails without
+                // leaving a Began touch that never ends.
+                int moves = Count(a, 5, 0);
+                // Without moves no Moved phase is sent: the only positions scripts see are Began at
+                // the start, then Ended at the end one frame later. With 2 moves from (0, 0) to
+                // (300, 0), Moved comes at (100, 0) and then (200, 0), before Ended at (300, 0).
+                TouchFrame(TouchPhase.Began, from);
+                for (int i = 1; i <= moves; i++)
+                    TouchFrame(TouchPhase.Moved, Vector2.Lerp(from, to, i / (float)(moves + 1)));
+                TouchFrame(TouchPhase.Ended, to);
+                output.WriteLine("swiped from " + F(from) + " to " + F(to) + (moves == 0 ? " (Began, then Ended the next frame)"
+                    : " (Began, " + moves + " Moved, then Ended; " + (moves + 2) + " frames)"));
                 break;
             case "click":
                 GameObject b = Target(a, 1);
@@ -219,6 +226,13 @@
         }
     }
 
+    /// <summary>Holds one touch in the given phase at the given screen position for one frame.</summary>
+    static void TouchFrame(TouchPhase phase, Vector2 position)
+    {
+        Engine.SetTouches(new Touch { phase = phase, position = position });
+        Frames(1);
+    }
+
     string Now()
     {
         // Appended to the wait and frames results, so every time step also reports the scene and
@@ -279,6 +293,18 @@
         // A token that is not a number throws a FormatException here, and Run turns it into an
         // error line.
         return float.Parse(Arg(a, i), NumberStyles.Float, Inv);
+    }
+
+    static int Count(string[] a, int i, int fallback)
+    {
+        // An absent optional count gives the fallback. A present one must be a whole number of
+        // zero or more: "2.5" or "-1" is an error rather than being truncated.
+        if (i >= a.Length)
+            return fallback;
+        int n;
+        if (!int.TryParse(a[i], NumberStyles.None, Inv, out n))
+            throw new Exception("argument " + i + " to " + a[0] + " must be a whole number of 0 or more, not '" + a[i] + "'");
+        return n;
     }
 
     GameObject Target(string[] a, int i)
